Clicking the radio in a SelectableGroupBox header does not behave like a normal radio button. The box becomes checked as soon as the left button goes down, so a user cannot back out by dragging away before letting go. A press that starts elsewhere and ends on the radio also checks the box. The radio is never drawn in its pressed state. The check should happen only when a press that began on the radio is released over it, and the radio should look pressed while that press is held over it.

Today OnMouseDown sets Checked = true as soon as a left press lands inside rectRadio. OnMouseUp does the same for any left release inside rectRadio and skips base handling for it. Its own comment says the assignment is usually a no-op because the press already committed it. So the decision is made on the press, and the release adds a second, independent way to check the box. Neither path cares where the other half of the click happened.

This has two visible effects. A press at (10, 5) is inside rectRadio, which spans x 8 up to but not including 20 and y 0 up to but not including 13. If the user then drags to (40, 30) and releases, the box is checked anyway and CheckedChanged has already been raised. The reverse also happens: a press at (40, 30) followed by a release at (10, 5) checks the box through OnMouseUp, although the click never started on the radio. The standard Windows radio button commits on release, and only when both the press and the release are on it. This control looks like one, so it should act like one.

The drawing side has a related gap. OnPaint chooses between the Normal, Hot and Disabled radio states, but RadioButtonState also offers CheckedPressed and UncheckedPressed, and they are never used. Since the check fires on the press, there was never a moment to show a pressed glyph. Once the commit moves to the release, the time between press and release needs its own visual.

My plan is to track an armed state. OnMouseDown records whether a left press landed in rectRadio, in a new bPressedOnRadio field, and repaints, but it no longer touches Checked. OnMouseUp then sets Checked only for a left release over the radio when that flag was set. It clears the flag on every left release, wherever it happens. I keep the existing rule that base.OnMouseUp is skipped for left releases inside rectRadio. Handlers of MouseUp depend on that, and it has nothing to do with this problem.

I considered a smaller approach: keep checking on the press and only draw the pressed state while the button is down. That still would not let the user cancel, which is the real complaint. Another option is to leave OnMouseUp alone and just delete the assignment in OnMouseDown. That fixes the drag-away case, but not the press-elsewhere, release-on-radio case, and it still gives no state to paint from. The flag fixes both click cases and drives the paint.

For painting, I add a pressed branch between the disabled branch and the hot branch. It applies only when bPressedOnRadio and bMouseOverRadio are both true. Dragging off the radio while holding the button therefore draws it normally again, which signals that releasing now will cancel. Dragging back shows it pressed again. OnMouseMove already recomputes bMouseOverRadio and invalidates on every move, so the glyph follows the pointer without extra work. I will also set bMouseOverRadio in OnMouseDown. That way the pressed glyph shows at once even if no move message arrived before the press.

The flag can go stale. If the press ends where no MouseUp reaches the box, the flag would stay set. That can happen when the release lands outside the control without capture held, or when focus is stolen mid-press. To handle it, OnMouseMove clears bPressedOnRadio when a move arrives without the left button held. A stale flag could not draw anything wrong in the meantime, because OnMouseLeave already clears bMouseOverRadio and the pressed branch needs both flags. I avoid hooking capture-change notifications. The order in which capture is released relative to OnMouseUp is probably platform-dependent, and if capture were released first it would disarm the radio before the release could commit.

Callers will notice some differences. Checked and CheckedChanged now change on the release instead of the press. A drag-off cancels. A release on the radio after a press elsewhere no longer checks. The radio shows the pressed glyph while it is held. Setting Checked in code is untouched: the sibling-unchecking loop and the rule that CheckedChanged is raised only when a box becomes checked stay as they are. Existing code that sets Checked directly on two sibling boxes and checks that only one stays checked will keep getting the same results. The file header and the OnPaint comment describe the old press-to-check behaviour and the hot state only, so I will update both.

A test should drive the protected mouse overrides through a small subclass. The cases to pin down are: a press and release at (10, 5) checks the box and raises CheckedChanged once. A press at (10, 5) and release at (40, 30) leaves it unchecked with no event. A press at (40, 30) and release at (10, 5) also leaves it unchecked. A right-button press and release on the radio changes nothing. A further case should cover a move with no buttons after a lost release: it must clear the armed state, so a later release over the radio without a new press does not check the box.

@@ -1,8 +1,10 @@
 /*
  * A group box whose header draws a radio button, so sibling boxes act as one radio group. Pressing
- * the left button inside the radio area sets Checked. Checking one box unchecks every other
- * SelectableGroupBox under the same parent. Mouse movement tracks whether the pointer is over the
- * radio, and OnPaint uses that to draw the hot state.
+ * the left button inside the radio area arms the radio and draws it pressed; releasing the button
+ * still inside the radio area sets Checked, and releasing it anywhere else cancels the click.
+ * Checking one box unchecks every other SelectableGroupBox under the same parent. Mouse movement
+ * tracks whether the pointer is over the radio, and OnPaint uses that to draw the hot and pressed
+ * states.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +64,22 @@
 		}
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
-			// OnMouseDown has usually set Checked already, so this assignment is a no-op then;
-			// base handling is skipped for these clicks.
-			if (e.Button == System.Windows.Forms.MouseButtons.Left && rectRadio.Contains(e.Location)) {
-				Checked = true;
-				return;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+				// The click counts only when the press began on the radio (OnMouseDown armed it)
+				// and the release is still over it; dragging away before releasing cancels it.
+				bool bWasPressed = bPressedOnRadio;
+				bPressedOnRadio = false;
+				if (rectRadio.Contains(e.Location)) {
+					if (bWasPressed) {
+						Checked = true;
+					}
+					Invalidate();
+					// Base handling is skipped for left releases over the radio.
+					return;
+				}
+				if (bWasPressed) {
+					Invalidate();
+				}
 			}
 			base.OnMouseUp(e);
 		}
@@ -97,9 +110,12 @@
 				e.Graphics.DrawString(Text, Font, brushText, iHeaderTextX, 0);
 
 			RadioButtonState rbs = Checked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
-			// Disabled takes priority over hover when choosing the radio's drawing state.
+			// Disabled takes priority over pressed, and pressed over hover, when choosing the
+			// radio's drawing state. Pressed is drawn only while the pointer is over the radio.
 			if (Enabled == false) {
 				rbs = Checked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+			} else if (bPressedOnRadio && bMouseOverRadio) {
+				rbs = Checked ? RadioButtonState.CheckedPressed : RadioButtonState.UncheckedPressed;
 			} else if (bMouseOverRadio) {
 				rbs = Checked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
 			}
@@ -111,17 +127,26 @@
 			if (e.Button != System.Windows.Forms.MouseButtons.Left) {
 				return;
 			}
-			if (rectRadio.Contains(e.Location)) {
-				Checked = true;
-			}
+			// A press on the radio only arms it; OnMouseUp sets Checked if the button is released
+			// still over the radio.
+			bMouseOverRadio = rectRadio.Contains(e.Location);
+			bPressedOnRadio = bMouseOverRadio;
 			Invalidate();
 		}
 
 		bool bMouseOverRadio;
+		// True between a left press on the radio and the matching release.
+		bool bPressedOnRadio;
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			// Recomputed and repainted on every move, so the hot state follows the pointer.
+			// Recomputed and repainted on every move, so the hot and pressed states follow the
+			// pointer.
 			bMouseOverRadio = rectRadio.Contains(e.Location);
+			// A move without the left button means the press ended where no MouseUp reached this
+			// box, so the radio is disarmed instead of staying armed.
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0) {
+				bPressedOnRadio = false;
+			}
 			Invalidate();
 		}
 
